The round template swap-out size quietly ignores a mapped diameter it cannot use, but the field goes on showing whatever was typed. Someone who enters 0, a negative number, unreadable text or clears the box sees that value and thinks it was stored, while the size map keeps the old diameter. A value that converts to infinity gets through today, because it counts as positive, and is pushed to the native mappings. Unusable diameters should be refused, with infinity refused too, and the field should snap back to the diameter actually in use.

The `MappedDiameter` setter converts the incoming text with `GetNumberFromString`. It then checks that a size map exists and that the value differs from `m_sizeMap.MappedWidthDiameter`. Inside that branch it stores the value only when `val > 0`. On a store it raises `NotifyPropertyChanged` and calls `UpdateNativeMappings`. When the value is not positive, nothing happens at all, and the existing comment says so: such input is dropped without a message.

This causes two problems. First, because nothing is raised on rejection, a two-way bound text box has no reason to read the getter again. It keeps showing the rejected text while the model still holds the earlier diameter, so what the user sees and what gets applied no longer match. Second, `val > 0` is the only gate. It stops zero, negatives and NaN, since any comparison with NaN is false, but it lets positive infinity through. If the conversion ever gives infinity for an oversized entry, that value becomes `MappedWidthDiameter` and is passed to the native mappings, which is worse than dropping it.

I want one definition of a usable diameter that both the setter and the initialisation can use: a number that is not NaN, not infinite, and greater than zero. I'll put it in a small private static helper next to `CommonInit`. The alternative is to add `double.IsInfinity` inline in the setter, but then `CommonInit` would need its own copy of the condition, and the two copies would drift apart.

When a value is rejected, the setter raises `NotifyPropertyChanged(nameof(MappedDiameter))` without touching the size map. The bound view then reads the getter and shows `GetStringFromNumber` of the stored diameter again. I could throw or surface a validation error instead, but the class has no error channel today. Throwing from a binding setter would also change behaviour that callers and the view probably rely on. Reverting the display is the smallest change that removes the mismatch.

A cleared or whitespace-only box is its own case. It is the most common way to end up with "no value", and it is unclear what `GetNumberFromString` does with an empty string; it probably returns zero or something else non-positive, but that still has to be checked. I'll handle blank text before conversion by raising the notification and returning. Nothing is stored, and the field goes back to the current diameter, or to empty when there is no size map, since that is what the getter returns then. I'll update the comment about where the null check sits, because blank text now never reaches the conversion.

`CommonInit` currently sends `sizeMap.WidthDiameter` through the setter. If that width were zero or negative, the new rejection path would fire a change notification during construction. Nobody is subscribed yet, so that does no harm, but it contradicts the comment that nothing is notified at start-up. I'll make `CommonInit` assign only when the part's own width is a usable diameter, and adjust its comment. For a zero or negative width the stored outcome is the same as before: such a width was already dropped by `val > 0`, and now it simply is not offered.

Two examples. Say the mapped diameter is 10 and the user types "0". Today `val` is 0 and is not almost equal to 10. The `val > 0` test fails, nothing is raised, and the box keeps showing "0" while 10 stays mapped. With the new lines the same path reaches the rejection branch, raises the notification, and the box shows the formatted 10 again. Now suppose the conversion yields positive infinity. Today `MappedWidthDiameter` becomes infinity and `UpdateNativeMappings` runs. With the new lines the value fails the finiteness test, the map keeps 10, and the view reverts.

What stays the same: a valid, positive, finite change is still stored, notified once and pushed to the native mappings in the same order. A value almost equal to the current one still does nothing. With a null size map, non-blank text is still converted and then discarded. Both constructors keep their signatures, so the change-size and change-service view models that build these objects from a size, a count and a service name or straight info go on compiling and behaving as they do.

A test should cover these cases. Setting "0", "-5", blank text and a value that converts to infinity leaves `MappedWidthDiameter` unchanged and raises exactly one `PropertyChanged` for `MappedDiameter` without calling the native update. Setting "12" when the map holds 10 stores 12 and notifies once. Building an instance from a size map whose `WidthDiameter` is 0 leaves the mapped diameter as it was and raises nothing.

@@ -20,16 +20,24 @@
             }
             set
             {
+                // A cleared box stores nothing; raising the change puts the current diameter back
+                // into a bound view instead of leaving it blank.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    NotifyPropertyChanged(nameof(MappedDiameter));
+                    return;
+                }
+
                 //Convert to double
                 double val = GetNumberFromString(value);
 
-                // The null check sits here rather than around the parse, so the text is converted
-                // even when there is no size map, and then discarded.
+                // The null check sits here rather than around the parse, so non-blank text is
+                // converted even when there is no size map, and then discarded.
                 if (m_sizeMap != null && !FabPartUtility.AlmostEqual(val, m_sizeMap.MappedWidthDiameter))
                 {
-                    // Zero, negative or unparsable input is dropped without a message, so the
-                    // mapped diameter stays positive.
-                    if (val > 0)
+                    // Zero, negative, infinite or unparsable input is rejected, so the mapped
+                    // diameter stays a finite positive number.
+                    if (IsValidDiameter(val))
                     {
                         //Set value and notify
                         m_sizeMap.MappedWidthDiameter = val;
@@ -38,6 +46,12 @@
                         // Pushes the new diameter to the native mappings only after a real,
                         // positive change.
                         UpdateNativeMappings();
+                    }
+                    else
+                    {
+                        // Nothing is stored, but raising the change makes a bound view read the
+                        // current diameter back instead of keeping the rejected text.
+                        NotifyPropertyChanged(nameof(MappedDiameter));
                     }
                 }
             }
@@ -67,9 +81,21 @@
 
         private void CommonInit(FabricationPartSizeMap sizeMap)
         {
-            // Starts the mapped diameter at the part's own diameter; the value is usually almost
-            // equal already, so nothing is notified or pushed.
-            MappedDiameter = GetStringFromNumber(sizeMap.WidthDiameter);
+            // Starts the mapped diameter at the part's own diameter when that is a usable size;
+            // the value is usually almost equal already, so nothing is notified or pushed. An
+            // unusable width is not offered at all, so no rejection is raised during construction.
+            if (IsValidDiameter(sizeMap.WidthDiameter))
+                MappedDiameter = GetStringFromNumber(sizeMap.WidthDiameter);
+        }
+
+        /// <summary>
+        /// Whether a diameter can be stored in the size map.
+        /// </summary>
+        /// <param name="diameter">Diameter to check.</param>
+        /// <returns>True for a finite, positive diameter.</returns>
+        private static bool IsValidDiameter(double diameter)
+        {
+            return !double.IsNaN(diameter) && !double.IsInfinity(diameter) && diameter > 0;
         }
     }
 }
